The category board keeps listening for presentation refresh requests after it leaves the screen, so every visit can leave an old page alive, and a request caught just as the page closes still reloads it. Only the visible board should listen and reload.

The constructor attaches OnPresentationRefreshRequested to the coordinator's RefreshRequested event, and OnDisappearing only clears _isAppearing. The page is registered as transient and reached through a Shell route, so each navigation probably builds a new instance. The coordinator presumably outlives the pages, since its purpose is to reach them from elsewhere. Every instance then stays referenced by the event, along with its view model, and each later request still calls into all of them just to return early.

The flag has a gap of its own. The handler tests _isAppearing on whichever thread raises the event and only then posts the reload. Take a request raised on a background thread while the flag is true, with OnDisappearing running before the posted call: today the check has already passed, so LoadCommand runs for a hidden board. With the check inside the posted callback, the flag is false by then and nothing loads. If the page is still showing, both forms load once.

I tie the subscription to visibility: attach in OnAppearing, detach in OnDisappearing. Attaching happens only when _isAppearing is still false, so two appearances in a row without a disappearance between them do not register the handler twice and double each reload. Unsubscribing in a finalizer or on disposal is no use here, because the event reference itself is what keeps the page alive. A hidden page loses nothing by not listening, because OnAppearing loads the board anyway. I keep the flag even with the detach, since a request already being raised or posted can still arrive afterwards. The field's summary has to say that instead of claiming hidden pages receive requests.

A test should pin down that a request while visible triggers one load, also after two consecutive appearances; that a request after disappearing triggers none; that a request posted before disappearing but run after it triggers none; and that hiding and showing the page again restores refreshes. Checking that the coordinator holds no handler once the page is hidden would cover the retention side directly.

@@ -25,8 +25,8 @@
     private readonly MobileModuleBoardViewModel _viewModel;
     private readonly MobilePresentationCoordinator _presentation;
     /// <summary>
-    /// True only between OnAppearing and OnDisappearing, so coordinator refresh requests reach a
-    /// hidden page without reloading it.
+    /// True only between OnAppearing and OnDisappearing, the span in which the page listens to the
+    /// coordinator; a refresh request still in flight when the page hides is dropped by it.
     /// </summary>
     private bool _isAppearing;
     /// <summary>
@@ -41,7 +41,6 @@
         MauiUiLocalizer.Bind(this, ApplyLocalizedStrings);
         _viewModel = viewModel;
         _presentation = presentation;
-        _presentation.RefreshRequested += OnPresentationRefreshRequested;
         BindingContext = _viewModel;
 
         RefreshHost.Command = new Command(async () =>
@@ -69,7 +68,13 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        _isAppearing = true;
+        // Subscribes once per visible span, even if the page appears twice in a row.
+        if (!_isAppearing)
+        {
+            _isAppearing = true;
+            _presentation.RefreshRequested += OnPresentationRefreshRequested;
+        }
+
         // The key is re-resolved on every appearance, so a new query value takes effect; null,
         // empty or whitespace falls back to the default key.
         _viewModel.ModuleKey = string.IsNullOrWhiteSpace(ModuleKeyText) ? "expense-categories" : ModuleKeyText;
@@ -79,20 +84,22 @@
     protected override void OnDisappearing()
     {
         _isAppearing = false;
+        _presentation.RefreshRequested -= OnPresentationRefreshRequested;
         base.OnDisappearing();
     }
 
     private void OnPresentationRefreshRequested()
     {
-        if (!_isAppearing)
-        {
-            return;
-        }
-
         // The coordinator event may be raised from any thread, so the reload is posted to the UI
-        // thread and its task is not awaited.
+        // thread and its task is not awaited. Visibility is checked there, because the page can
+        // disappear before the posted call runs.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (!_isAppearing)
+            {
+                return;
+            }
+
             _ = _viewModel.LoadCommand.ExecuteAsync(null);
         });
     }
